Within one round, the read session can hold an item for an id and also have that id down as unknown to the connector, so reads may contradict each other. We want a single step for recording an id as unknown that leaves nothing else remembered about it, held item and per-language absences included. An answer that arrives later should make the id known again.

`Put` treats a fresh answer as stronger than an earlier absence, but only for one kind of absence. It removes the `(id, language)` pair from `Missing` and then stores the item, while an entry for the same id in `Unknown` survives. The read side checks `session.Unknown.ContainsKey(id)` and returns `(null, true)` on a hit, so an id that was probed too early can stay absent for the round even though its item is in `Items`. The opposite order has the same weakness: callers record an unknown id with a bare `session.Unknown.TryAdd(id, 0)`, which does not touch an item already held.

Take an id A that is in `Unknown` and then gets a coordinate for language 0. Today `Items` holds A and `Unknown` still holds A, so that read check reports it as gone. With the change, `Put` leaves A in `Items` only. Now take A held as an item, with `(A, 1)` in `Missing`, when the connector says it does not know A. The bare `TryAdd` leaves all three entries in place. The new `NoteUnknown` leaves just the one in `Unknown`.

I want this on the session rather than as extra removals at each place that learns an id is unknown, because the session owns the three collections and already has the matching cleanup for a forgotten id. Calling that cleanup and then adding to `Unknown` would nearly do, but the order matters when reads run concurrently. `NoteUnknown` adds to `Unknown` first and drops the item second, while `Put` stores the item first and lifts `Unknown` second. With those orders the two calls cannot both leave their entry behind. The worst interleaving leaves neither, which only means the id is no longer remembered and can be asked for again. Both entries can still be present for a moment while a call is running, and I accept that rather than add a lock.

The per-language absences go too. Were `(A, 1)` kept, it would come back into force once an answer for language 0 lifted the unknown state, although it dates from before the id disappeared. Lifting is for the whole id: an answer in one language says the record exists, and the other languages are simply open again. The loop that clears those pairs moves into a private `ForgetLanguages`, so forgetting an id and noting it unknown share it, and forgetting still clears the same three collections as before.

`Unknown` stays public and existing callers compile as they are. They benefit from the change in `Put` at once, but those that add to `Unknown` directly have to move to `NoteUnknown` before a held item is dropped. Tests should pin down that an answer after an unknown note clears it and returns the item, that noting an id unknown removes its item and its pairs in every language, and that another id's item and pairs are left alone.

@@ -40,10 +40,14 @@
         // AddOrUpdate may run the factory or the merge more than once under contention; both only
         // build values, so a repeat just discards the loser. A new item lists the answer's
         // languages, or only its own language when none are given.
-        return Items.AddOrUpdate(id,
+        var item = Items.AddOrUpdate(id,
             _ => new Typo3Item(id, address, kind, coordinate.Languages ?? [coordinate.Language],
                 new Dictionary<int, CoordinateAnswer> { [coordinate.Language] = coordinate }),
             (_, held) => held.With(coordinate));
+        // An answer in any language proves the id exists. The note is lifted only after the item is
+        // stored; NoteUnknown works in the opposite order, so the two never both leave their entry.
+        Unknown.TryRemove(id, out _);
+        return item;
     }
 
     /// <summary>Forget everything about one id. Used when a put failed and the thing may be gone.</summary>
@@ -51,6 +55,24 @@
     {
         Items.TryRemove(id, out _);
         Unknown.TryRemove(id, out _);
+        ForgetLanguages(id);
+    }
+
+    /// <summary>Record that the connector does not know the id at all. Whatever this round held
+    /// about it goes, so the session gives one answer; a later <see cref="Put"/> makes the id
+    /// known again.</summary>
+    public void NoteUnknown(Guid id)
+    {
+        // Noted before the item is dropped: a Put running alongside then leaves the item, the note
+        // or neither, but not both.
+        Unknown.TryAdd(id, 0);
+        Items.TryRemove(id, out _);
+        ForgetLanguages(id);
+    }
+
+    /// <summary>Drop the per-language absences noted for one id.</summary>
+    private void ForgetLanguages(Guid id)
+    {
         // The key list is copied first so removals do not run while the key enumeration is still
         // being walked.
         foreach (var key in Missing.Keys.Where(key => key.Item1 == id).ToArray())
